Every time the quoted product changes, the quote service reconnects or the server finishes initialising, the analysis view reloads every page at once: the time-sharing chart, the K-line chart, the information form and the price breakdown. Only one tab can be seen at a time, so most of that loading is wasted. Stepping through products quickly on the UI thread makes this worse. The view should load the new product only into the pages on the selected tab. Any other page should catch up with the current quote when the user selects its tab, so it never shows an outdated product.

RefreshCurrentStock is the method every update runs through. The stock-change, connect-success and server-initialised handlers all queue it on the dispatcher, and InitialInterface and the Loaded handler call it directly. It reads Database.QuoteStock and returns if there is no product or the code is empty. Otherwise it calls ChangeStock on ct_trendChart and ct_KLineChart, LoadInfomation on ct_infomationForm, and OnQuoteStockChanged on the price page's view model. It does this every time, whichever tab is showing.

Chart reloads and information loads are probably the most expensive things this control does, and they all run on the UI thread. Here is an example. A user stays on the K-line tab and steps through three products. The present code performs two chart reloads, one information load and one price load for each product, twelve page loads in total. Only three of those are visible. The time-sharing, information and price pages redo their work for every product even though nobody can see them.

The cause is that RefreshCurrentStock has no notion of visibility. The pages sit on the tabs TabChartTime, TabKLine, TabBasicData and TabPrice. I pair each page with its tab from the headers: 分时 with the trend chart, K线 with the K-line chart, 资料 with the information form and 分价 with the price page. The XAML still has to be checked to confirm that each control really lives in the tab I pair it with. If one did not, that page would never refresh. TabFOne stays out of this, because the tick list gets the stock through QuoteUtil on its own.

My approach is to keep one stale flag per page. RefreshCurrentStock keeps its existing guard. After the guard it marks all four pages stale and calls a helper that loads only the stale pages whose tab IsSelected, then clears their flags. In the constructor, after InitializeComponent, I attach a handler with Selector.AddSelectedHandler to each of the four tabs. When a tab becomes selected, the same helper runs and brings that tab's page up to date. The helper reads Database.QuoteStock again and repeats the null and empty-code check. That way a tab selected later loads whatever product is current at that moment. If the quote has become empty by then, the page just stays stale until the next real refresh, which matches the existing rule that pages keep what they showed. Reading the quote again inside the helper also means I never have to name the type of QuoteStock.

Selector.SelectedEvent bubbles. A list row selected inside a page also raises it, and that would pass through the enclosing TabItem. So the handler ignores the event unless OriginalSource is the tab itself. Without this check a row click would rerun the helper. That is harmless, because no flag would be set, but it is noise I want to avoid.

I considered coalescing the queued BeginInvoke calls so that a burst of events produces one refresh. That saves less, because each refresh would still reload all four pages. I also considered skipping a refresh when ProdCode has not changed. That would be wrong after OnConnectSuccess or OnServerInitialized, where the same product needs reloading because the data behind it is new. The stale flags handle both cases: every trigger marks all pages stale again, and nothing is compared against the previous product.

Under the new code, the same three products on the K-line tab give three K-line reloads, and the other pages are marked stale. Switching to 分时 afterwards gives exactly one trend reload with the current product. Switching back to K线 loads nothing, because that page is already current. A connect-success event on the 资料 tab gives one LoadInfomation instead of four page loads.

There are some edge cases. InitialInterface runs right after construction, possibly before the tab control has selected anything. In that case no tab is selected, every page stays stale, and the Selected event brings the first tab up to date once the tab control picks it. The Loaded handler also refreshes again. A selection made inside InitializeComponent happens before the handlers exist, but no page is stale at that point, so nothing is missed. If SetKLineAuthority collapses the K-line tab, its page simply stays stale until the tab is shown and selected. The price page still receives AnalysePlugin_SizeChanged unchanged, because resizing does not depend on the stale flags.

One behaviour change is visible to callers. After InitialInterface or RefreshCurrentStock returns, only the selected tab's pages hold the new product. The others load it when their tab is selected. The host window creates the control and calls InitialInterface once, and it does not read the pages directly, so this should not affect it. The file's header comment currently says the quote is passed to each page, so I have to correct it. I also need a using for System.Windows.Controls.Primitives to reach Selector.

A test should select one tab, change Database.QuoteStock, and check that only that tab's page received the product. It should then select another tab and check that that page receives the current product exactly once. A further check should show that a selection event coming from inside a page does not reload anything. Another should show that a connect-success refresh on the same product reloads the selected page again.

@@ -2,7 +2,8 @@
  * Shows a stock-analysis view with tabbed pages (time-sharing chart, K-line chart, information
  * form, tick list and price breakdown) next to a quote panel. When the quoted product changes, the
  * quote service connects or the server finishes initialising, the handlers queue
- * RefreshCurrentStock on the UI thread, and it passes Database.QuoteStock to each page.
+ * RefreshCurrentStock on the UI thread, and it passes Database.QuoteStock to the pages on the
+ * selected tab; pages on other tabs catch up when their tab is selected.
  * RegistEvent has to run before these updates can arrive. It is called from both Loaded and
  * InitialInterface, and it cancels first so handlers are not attached twice. Maximising the
  * information form hides the quote column, and restoring it brings back the saved width.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Alnonex.Service.H5Sdk;
 
 
@@ -55,6 +57,17 @@
         /// </summary>
         private double _quoColWidth;                 // 行情的宽度列宽度
         #endregion 
+
+        #region 延迟刷新相关变量
+        /// <summary>
+        /// Set for every page when the quote changes and cleared once the page has loaded it; a
+        /// page behind an unselected tab stays stale until its tab is selected.
+        /// </summary>
+        private bool _trendStale;
+        private bool _klineStale;
+        private bool _infoStale;
+        private bool _priceStale;
+        #endregion
 
         #region  构造函数
 
@@ -78,6 +91,11 @@
             TabPrice.Header = "分价";
             ct_infomationForm.MaxActionClick += f10MaxActionClick;
             PreviewKeyDown += AnalysePlugin_PreviewKeyDown;
+            // A page behind an unselected tab is brought up to date when its tab is selected.
+            Selector.AddSelectedHandler(TabChartTime, onTabSelected);
+            Selector.AddSelectedHandler(TabKLine, onTabSelected);
+            Selector.AddSelectedHandler(TabBasicData, onTabSelected);
+            Selector.AddSelectedHandler(TabPrice, onTabSelected);
         }
           #region 事件
           private void onQuoteStockChangeEvent(object sender, EventArgs e)//行情联动响应事件
@@ -96,6 +114,14 @@
                   RefreshCurrentStock();
               }));
           }
+          private void onTabSelected(object sender, RoutedEventArgs e)
+          {
+              // Selections inside a page (rows of a list, for example) bubble through the tab
+              // too, and only the tab's own selection counts.
+              if (!ReferenceEquals(e.OriginalSource, sender))
+                  return;
+              RefreshSelectedPages();
+          }
         #endregion
         private void f10MaxActionClick(object sender, InfomationForm.MaxEventArgs e)
         {
@@ -183,11 +209,39 @@
             // With no product or an empty code, the pages keep whatever they showed before.
             if (stock == null || string.IsNullOrEmpty(stock.ProdCode))
                 return;
-            ct_trendChart.ChangeStock(stock);
-            ct_KLineChart.ChangeStock(stock);
-            ct_infomationForm.LoadInfomation(stock);
+            // Every page is now behind the quote, but only the ones on the selected tab load it
+            // here, so a quote change no longer reloads pages nobody is looking at.
+            _trendStale = _klineStale = _infoStale = _priceStale = true;
+            RefreshSelectedPages();
+        }
+
+        private void RefreshSelectedPages()
+        {
+            // The quote is read again so a tab selected later loads the product current then.
+            var stock = DB.Database.Database.QuoteStock;
+            if (stock == null || string.IsNullOrEmpty(stock.ProdCode))
+                return;
+            if (_trendStale && TabChartTime.IsSelected)
+            {
+                ct_trendChart.ChangeStock(stock);
+                _trendStale = false;
+            }
+            if (_klineStale && TabKLine.IsSelected)
+            {
+                ct_KLineChart.ChangeStock(stock);
+                _klineStale = false;
+            }
+            if (_infoStale && TabBasicData.IsSelected)
+            {
+                ct_infomationForm.LoadInfomation(stock);
+                _infoStale = false;
+            }
             // The price page is updated through its view model instead of a ChangeStock call.
-            ct_separatePrice.ViewModel.OnQuoteStockChanged(stock);
+            if (_priceStale && TabPrice.IsSelected)
+            {
+                ct_separatePrice.ViewModel.OnQuoteStockChanged(stock);
+                _priceStale = false;
+            }
         }
         #endregion
 
